Drag and drop between the two lists of RMItemsMover accepts too much. Dropping text, a file or items from another editor onto either list can run Add or Remove on whatever is selected there, and a press that began outside a list starts a drag once the pointer crosses it. Only a drag begun by pressing an item in one list, with something selected, should count, and only the other list of the same editor should accept it. The cursor should show beforehand where a drop is refused. A drag under way when the data context changes should move nothing.

The drop handler decides what to do from one field, dragSource, and it asks only whether the list under the pointer is the same as that field. Any other drop falls through to a command: RemoveCommand when the target is lbItems, AddCommand otherwise. Nothing in that test says a drag from this editor is under way at all, so the handler treats "not the source list" as if it meant "the partner of the source list".

The field itself makes this worse. ListBox_PreviewMouseMove assigns dragSource on every move with the left button held, before it checks whether a drag may start, and nothing in that handler resets it after DoDragDrop returns. So dragSource is null until the first such move and then keeps the last list for as long as the control lives. It records where the pointer last moved with the button down, not which drag is running.

Take a piece of text dragged in from another program and dropped on lbSelectedItems with an effect of Copy, on a fresh editor. Effects is not None, so the first check passes. dragSource is null and sender is lbSelectedItems, so the second check passes too, and AddCommand.Execute(null) runs on whatever the user had last selected on the available side. The text is never looked at. With the new test, a null dragSource means no drag from here, and the drop does nothing.

The second example needs an earlier drag. The user drags from lbItems and lets go over empty space, which leaves dragSource equal to lbItems. Later the same foreign text is ignored on lbItems but runs Add on lbSelectedItems, so the result depends on history the user has no way to know. Once the field is cleared when DoDragDrop returns, both lists refuse the text. Two of these editors side by side behave the same way today: each has its own dragSource, so a drag from one runs a command in the other on the other's selection.

The start of a drag has a matching weakness. The move handler only asks whether the left button is down, not where it went down. Press on a label next to lbItems, move across the list while holding the button, and if btnAdd is enabled a drag begins with the list's current selection although no item was pressed. I want the press to be what makes a drag possible, so I remember the list in dragCandidate when the left button goes down on one of its items, and the move handler starts a drag only for that list.

To tell an item from empty space I use ItemsControl.ContainerFromElement with the original source of the press. It walks up from the pressed element and returns the container belonging to that list, or null when there is none, which is what a press on blank space below the items or on a scrollbar gives. This means that a press on blank space no longer drags the selection, which it can do today. That is a visible difference, and I think it is the right one, because the user is not holding anything there.

I keep the existing conditions on btnAdd, btnRemove and mouse capture inside the two scroll viewers. The item check probably covers the scrollbar thumb already, but the capture test is cheap, states its intent and guards the same gesture from another side. I only move these conditions into a small predicate, since the local they live in now is called isShowScrollBar and says nothing about dragging. The predicate also refuses an empty selection, which happens when a Ctrl+click deselects the last item and the pointer then moves. Today that would start a drag carrying an empty collection.

The candidate has to go away as reliably as it is set. The button-up handler clears it, and a move with the button released clears it as well, in case the release happened somewhere the list never heard of. It is also cleared when a drag starts. That last one matters after Escape: the user may still be holding the button when DoDragDrop returns, and today the next move begins a second drag at once. With the candidate gone, a new drag needs a new press.

dragSource is now set immediately before DoDragDrop and cleared in a finally block. DoDragDrop is synchronous, and the drop handler runs while it is still on the stack, so the field has the right value for the whole drag and for no longer. The finally is there because a command run from the drop could throw, and a stale source afterwards would bring the original problem back.

An obvious alternative is to look at the payload in the drop handler, for instance by checking that the dragged data is a selected items collection. That would turn away files and text, but another editor of the same kind puts the same sort of collection into its drag, so it would still need an identity check. The field already gives identity per instance once its lifetime is right, so I prefer that and leave the payload as it is.

Refusing at the drop alone would be correct but confusing, since the cursor would still promise a drop. So I handle DragEnter and DragOver on both lists and set Effects to Move when CanDropOn agrees and to None otherwise. I mark these events handled, because WPF otherwise applies its own default and picks an effect again. The cost is that an ancestor which accepts, say, files will not be offered them while the pointer is over one of these lists. I accept that, since the lists already act as drop targets in their own right. The drop handler asks the same CanDropOn, so the feedback and the action cannot drift apart.

CanDropOn also requires iEdit. At present a drop on the other list with no suitable data context reaches iEdit.AddCommand on a null reference. The data context raises one more case: DoDragDrop pumps messages, so the context can change while the user is still dragging. UserControl_DataContextChanged then clears both selection lists of the new context, and a drop would run a command there with nothing behind it. Clearing dragSource and dragCandidate at that point cancels the gesture, and the finally block setting null again is harmless.

I leave two things alone. I do not add a minimum drag distance: in a list that follows the pointer while the button is held, waiting a few pixels could let the selection slip to a neighbouring item before the drag starts, so that needs its own study. And I keep the names and signatures that exist, including GetDescendantByType, which RMMemberFlagList calls. The move handler is probably wired up in the markup, so its name stays too, while the new handlers are attached in the constructor beside the Drop ones.

Tests should pin the refusals first: a foreign drag over either list reports None and runs no command, both on a fresh editor and after a cancelled drag. Then the good paths: an item dragged from lbItems to lbSelectedItems runs Add once, and the other direction runs Remove once. A drag back onto the source list should report None. Further cases are a press outside the list followed by a move across it, a press on blank space, an empty selection, and a context swapped during a drag, none of which may run a command. The gesture parts need a real pointer or UI automation, so I would check at least those by hand.

@@ -3,8 +3,10 @@
  * items between them through the Add and Remove commands of an IMultiSelectionListEdit data
  * context. The selection handlers copy each list's current selection into that context, so the
  * commands, which run with a null parameter, act on whatever the user last selected. Dragging from
- * one list and dropping on the other runs the same commands. The dragSource field links a drag
- * start to its drop. The two scroll viewer fields let a drag on a scrollbar be told apart from a
+ * one list and dropping on the other runs the same commands. A drag starts only from a press on an
+ * item, and only the other list of the same editor accepts it: the dragCandidate field holds the
+ * pressed list until the drag starts, and the dragSource field links the running drag to its drop.
+ * The two scroll viewer fields let a drag on a scrollbar be told apart from a
  * drag on the items.
  */
 using System;
@@ -19,8 +21,13 @@
     public partial class RMItemsMover : Pritatro.CommonCPS.RadioManagement.Controls.RMCellPresentableFieldEditor
     {
         /// <summary>
-        /// Set by every left-button mouse move over either list, and read on drop to ignore drops
-        /// onto the list the drag started from.
+        /// The list whose item the left button went down on, until the button is released or a drag
+        /// starts. Null when the press was anywhere else.
+        /// </summary>
+        ListBox dragCandidate = null;
+        /// <summary>
+        /// The list that the running drag started from. Null whenever no drag started by this
+        /// editor is under way, so that drags from elsewhere are refused.
         /// </summary>
         ListBox dragSource = null;
         /// <summary>
@@ -104,6 +111,13 @@
             InitializeComponent();
             this.lbItems.Drop += new DragEventHandler(OnListBoxDrop);
             this.lbSelectedItems.Drop += new DragEventHandler(OnListBoxDrop);
+            foreach (ListBox lb in new ListBox[] { this.lbItems, this.lbSelectedItems })
+            {
+                lb.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnListBoxPreviewMouseLeftButtonDown);
+                lb.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(OnListBoxPreviewMouseLeftButtonUp);
+                lb.DragEnter += new DragEventHandler(OnListBoxDragOver);
+                lb.DragOver += new DragEventHandler(OnListBoxDragOver);
+            }
             // GetDescendantByType applies each list's template first, so the inner ScrollViewer
             // can be found here during construction, before the control is loaded.
             scvItems = GetDescendantByType(this.lbItems, typeof(ScrollViewer)) as ScrollViewer;
@@ -147,40 +161,87 @@
             iEdit.SelectedIndex = lbSelectedItems.SelectedIndex;
         }
 
+        private void OnListBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a press on an item can lead to a drag; a press on empty space or on a scrollbar
+            // has no item container around it.
+            ListBox lb = sender as ListBox;
+            DependencyObject pressed = e.OriginalSource as DependencyObject;
+            bool isOnItem = pressed != null && ItemsControl.ContainerFromElement(lb, pressed) != null;
+            dragCandidate = isOnItem ? lb : null;
+        }
+
+        private void OnListBoxPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            dragCandidate = null;
+        }
+
         // The ListBox uses the PreviewMouseMove event, not MouseMove.
         private void ListBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Drags start only while the left button is held; a plain hover over the list does
-            // nothing.
+            // Drags start only while the left button is held; a plain hover over the list only
+            // forgets a press whose release was not seen.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                dragCandidate = null;
                 return;
             }
 
             ListBox lb = sender as ListBox;
-
+            if (lb != dragCandidate || !CanStartDrag(lb))
+            {
+                return;
+            }
+
+            // One press gives one drag, even if the button is still held after a cancel.
+            dragCandidate = null;
             dragSource = lb;
-
-            // True only when the button for this list's direction is enabled (Add for the
-            // available list, Remove for the selected list) and the list's scroll viewer does not
-            // hold mouse capture. That capture check keeps a drag of the scrollbar thumb from
-            // starting an item drag.
-            bool isShowScrollBar = false;
-            if (lb == this.lbItems)
-            {
-                isShowScrollBar = (btnAdd.IsEnabled && !scvItems.IsMouseCaptureWithin);
-            }
-            else
-            {
-                isShowScrollBar = (btnRemove.IsEnabled && !this.scvSelectedItems.IsMouseCaptureWithin);
-            }
-
-            if (isShowScrollBar)
+            try
             {
                 // The payload is the live SelectedItems collection; the drop handler does not read
                 // it and depends on the selection already copied into the context.
                 DragDrop.DoDragDrop(lb, lb.SelectedItems, DragDropEffects.All);
             }
+            finally
+            {
+                // DoDragDrop returns only after the drop or the cancel, so the drag is over here.
+                dragSource = null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the list has a selection, the button for its direction is enabled (Add
+        /// for the available list, Remove for the selected list) and its scroll viewer does not
+        /// hold mouse capture. That capture check keeps a drag of the scrollbar thumb from
+        /// starting an item drag.
+        /// </summary>
+        private bool CanStartDrag(ListBox lb)
+        {
+            if (lb.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            if (lb == this.lbItems)
+            {
+                return btnAdd.IsEnabled && !scvItems.IsMouseCaptureWithin;
+            }
+            return btnRemove.IsEnabled && !this.scvSelectedItems.IsMouseCaptureWithin;
+        }
+
+        /// <summary>
+        /// True only for the list opposite to the one that this editor's running drag came from.
+        /// </summary>
+        private bool CanDropOn(object target)
+        {
+            return iEdit != null && dragSource != null && dragSource != target;
+        }
+
+        private void OnListBoxDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = CanDropOn(sender) ? DragDropEffects.Move : DragDropEffects.None;
+            // Left unhandled, the event would get a default effect in place of this one.
+            e.Handled = true;
         }
 
         private void OnListBoxDrop(object sender, DragEventArgs e)
@@ -191,9 +252,9 @@
                 return;
             }
 
-            // Dropping back onto the source list does nothing; otherwise the drop direction picks
-            // the command.
-            if (dragSource == sender)
+            // Dropping back onto the source list, or dropping something dragged from elsewhere,
+            // does nothing; otherwise the drop direction picks the command.
+            if (!CanDropOn(sender))
             {
                 return;
             }
@@ -215,6 +276,10 @@
             // Clears both selection lists in the new context, so a selection left over from
             // earlier use cannot feed the next Add or Remove.
             iEdit = this.DataContext as Pritatro.CommonCPS.RadioManagement.UIModels.IMultiSelectionListEdit;
+            // A press or drag still under way belongs to the previous context, so it must not run
+            // a command on the new one.
+            dragCandidate = null;
+            dragSource = null;
             if (iEdit != null)
             {
                 iEdit.AvailableListBoxSelectedItems.Clear();
